The connector can turn an SAP date (YYYYMMDD) or an SAP time (HHMMSS) into ISO text, but it has no conversion for timestamp columns, which hold both in one packed number, sometimes with fractional seconds. Passing such a value to the time conversion gives a plausible but wrong time. Please add a conversion that turns these values into yyyy-MM-ddTHH:mm:ss and keeps any fraction digits. The initial value, which arrives as a bare zero, and anything that is not a real date and time should give null. Existing date and time results must stay exactly as they are.

The converter knows two temporal shapes today. Its header says that YYYYMMDD dates become yyyy-MM-dd and HHMMSS times become HH:mm:ss, with both parsed from fixed positions. SAP also has a third shape, a packed decimal whose digits read YYYYMMDDHHMMSS, with an optional fraction of up to seven digits in the long form. Nothing here turns that into ISO text, so a caller with such a column has to pass the raw number through or slice it by hand.

The nearest existing method makes this worse than a plain gap. ConvertSapTime takes two characters each from positions 0, 2 and 4 and never looks at the overall length. Given "20240131235959", it reads hours 20, minutes 24 and seconds 1, all of which pass the range test, so it returns "20:24:01". That is a believable time built out of the year and the month. Under the new conversion the same input gives "2024-01-31T23:59:59".

I want a separate method, ConvertSapTimestamp, and not a length test inside ConvertSapTime or its date counterpart. The row readers already call those two for date and time cells, and their results should not start depending on how long the string is. A timestamp also has rules of its own about padding and fractions, which would only clutter the simpler methods. Nothing calls the new method until a reader decides that a given column is a timestamp; that decision belongs to the reader, because a packed field is not a timestamp merely because it is long enough.

Because the value is a number, its text form behaves differently from a date field. It can carry blanks around it, so I trim first. It can also lack leading zeros, and the important case is the initial value, which arrives as "0" and not as fourteen zeros. Padding on the left to fourteen digits handles this without a special branch: "0" becomes "00000000000000", the year comes out as 0, and the result is null. An empty or blank cell follows the same path and also gives null.

The fraction is split off at the first point or comma, since the decimal sign can depend on user settings on the SAP side. I keep its digits untouched and always write a point in front of them, so "20240131235959,1234567" becomes "2024-01-31T23:59:59.1234567". I considered parsing the fraction into DateTime ticks, but that would mean scaling it on the way in and deciding how many digits to print on the way out, with no gain for a text result. A fraction of zeros is therefore printed as zeros, which keeps the column's precision visible.

Malformed input needs a clear answer. A whole part longer than fourteen digits, any character in it that is not a digit, and a separator with nothing numeric after it all give null. Int32.Parse would otherwise throw on letters and silently accept some odd pieces such as a sign, so checking with IsDigits before parsing is both stricter and quieter. One consequence is that text with thousands separators is rejected: its first separator leaves a short whole part and a fraction that contains further punctuation. Null is better there than a guess.

The range check has one deliberate difference from the date conversion. I compare the day with DateTime.DaysInMonth, so "20240230120000" gives null and never reaches the DateTime constructor with an impossible day. The call is safe because the year and month tests stand before it and short-circuit: the year lies between 1 and 9999 and the month between 1 and 12 by the time it runs. I leave the date conversion alone, since changing what it does with such a day is a different decision.

For the time of day the two conversions should agree, so I move the existing condition into a small IsTimeInRange helper and let ConvertSapTime use it. The bounds are the same: hours 0 to 23, minutes and seconds 0 to 59. "240000" still yields null there, as its comment says, and a timestamp with 24 in the hour position yields null for the same reason.

On the output side, FormatDate and FormatTime each fill a char array with positions counted from zero. The simplest route would be to join their two strings with a 'T' between them, and that would be correct. I prefer to let the digit writing take a start position, because the file already builds its results in one array per value, and a timestamp then needs one array of nineteen chars and no intermediate strings. WriteDate and WriteTime hold the layout once, and the two existing formatters call them with start 0, which puts every digit and separator where it goes now.

FormatTimestamp then writes the date at 0, the 'T' at 10 and the time at 11, and appends the fraction only when there is one. I add no zone designator. SAP timestamps are conventionally in UTC, but the value itself does not say so, and a caller that knows its column can append the marker. The doc comment states this so that nobody assumes the conversion has settled it.

The header comment also has to change. It lists the supported shapes and names the methods that do the formatting, and both statements would be incomplete once timestamps are handled and the writing goes through the new helpers.

Tests should pin the plain and fractional examples above, a comma as well as a point, and "0", blank text and "0.0000000" all giving null. They should also cover 29 February in a leap year and in an ordinary one, hour 24, fifteen digits, a stray letter and a trailing separator. For the refactored part, a date with year 987 and month 3 should still format with leading zeros as "0987-03-" plus the day, and "123456" should still give "12:34:56", which guards the position arithmetic in the shared writers.

@@ -1,9 +1,10 @@
 /*
  * Converts raw SAP values into forms the connector uses. Identifiers are stripped to ASCII
  * letters, digits and underscores, and trailing-minus numbers get a leading minus. YYYYMMDD dates
- * become yyyy-MM-dd and HHMMSS times become HH:mm:ss. ConvertSapDate and ConvertSapTime parse
- * fixed positions, check ranges, and hand valid values to FormatDate and FormatTime, which fill
- * fixed-size char arrays digit by digit through CreateInt, CreateInt2 and GetChar. The nested
+ * become yyyy-MM-dd, HHMMSS times become HH:mm:ss, and packed timestamps holding both become
+ * yyyy-MM-ddTHH:mm:ss with any fraction kept. The ConvertSap methods parse fixed positions, check
+ * ranges, and hand valid values to the matching Format methods, which fill fixed-size char arrays
+ * digit by digit through WriteDate, WriteTime, CreateInt, CreateInt2 and GetChar. The nested
  * FieldDescriptor holds column metadata and maps its ABAP type code to a data type name, size and
  * scale the first time the type or precision is requested.
  */
@@ -93,6 +94,41 @@
             }
             return sapDate;
         }
+
+        /// <summary>
+        /// Converts a packed SAP timestamp to yyyy-MM-ddTHH:mm:ss. Fraction digits are kept as they
+        /// are, and no time zone is added. Anything that is not a real date and time gives null.
+        /// </summary>
+        public string ConvertSapTimestamp(string sapTimestamp) {  //YYYYMMDDHHMMSS[.fffffff]
+            string digits = sapTimestamp.Trim();
+            string fraction = "";
+            int separator = digits.IndexOfAny(new char[] { '.', ',' });
+            if (separator >= 0) {
+                fraction = digits.Substring(separator + 1);
+                digits = digits.Substring(0, separator);
+            }
+
+            // A packed number has no leading zeros, so the initial value arrives as "0". Padding
+            // makes it an all-zero timestamp, which fails the year check and yields null.
+            digits = digits.PadLeft(14, '0');
+            if (digits.Length != 14 || !IsDigits(digits) || (separator >= 0 && !IsDigits(fraction))) {
+                return null;
+            }
+            int year = Int32.Parse(digits.Substring(0, 4));
+            int month = Int32.Parse(digits.Substring(4, 2));
+            int day = Int32.Parse(digits.Substring(6, 2));
+            int hours = Int32.Parse(digits.Substring(8, 2));
+            int minutes = Int32.Parse(digits.Substring(10, 2));
+            int seconds = Int32.Parse(digits.Substring(12, 2));
+
+            // The day is checked against the month length, so "20240230120000" yields null.
+            if (year > 0 && month > 0 && month < 13 && day > 0 && day <= DateTime.DaysInMonth(year, month) &&
+                IsTimeInRange(hours, minutes, seconds)) {
+                return FormatTimestamp(new DateTime(year, month, day, hours, minutes, seconds), fraction);
+            }
+            return null;
+        }
+
         public string ConvertSapTime(string sapTime) {  //HHMMSS
             int hours = Int32.Parse(sapTime.Substring(0, 2));
             int minutes = Int32.Parse(sapTime.Substring(2, 2));
@@ -100,7 +136,7 @@
 
             // "123456" gives "12:34:56". "240000" fails the hour check and yields null. A field
             // such as "-1" parses to a negative value and also yields null.
-            if (hours >= 0 && hours <= 23 && minutes >= 0 && minutes < 60 && seconds >= 0 && seconds < 60) {
+            if (IsTimeInRange(hours, minutes, seconds)) {
                 sapTime = FormatTime(hours, minutes, seconds);
             } else {
                 sapTime = null;
@@ -116,28 +152,32 @@
             //automatically converts to isostd date
             char[] c = new char[10];
 
-            CreateInt2(c, 0, dt.Year);
-
-            c[4] = '-';
-            CreateInt(c, 5, dt.Month);
-
-            c[7] = '-';
-            CreateInt(c, 8, dt.Day);
+            WriteDate(c, 0, dt);
             string formattedDate = new string(c);
             return formattedDate;
         }
 
         public string FormatTime(int hour, int minute, int second) {
             char[] c = new char[8];
-            CreateInt(c, 0, hour);
-
-            c[2] = ':';
-            CreateInt(c, 3, minute);
-
-            c[5] = ':';
-            CreateInt(c, 6, second);
+            WriteTime(c, 0, hour, minute, second);
             string formattedTime = new string(c);
             return formattedTime;
+        }
+
+        /// <summary>
+        /// Gives 19 chars, such as "2024-01-31T23:59:59", followed by a point and the fraction
+        /// digits unless fraction is empty.
+        /// </summary>
+        public string FormatTimestamp(DateTime dt, string fraction) {
+            char[] c = new char[19];
+            WriteDate(c, 0, dt);
+            c[10] = 'T';
+            WriteTime(c, 11, dt.Hour, dt.Minute, dt.Second);
+            string formattedTimestamp = new string(c);
+            if (fraction.Length > 0) {
+                formattedTimestamp += "." + fraction;
+            }
+            return formattedTimestamp;
         }
 
         /// <summary>
@@ -158,6 +198,26 @@
             array[startPosition + 1] = GetChar((value / 100) % 10);
             array[startPosition + 2] = GetChar((value / 10) % 10);
             array[startPosition + 3] = GetChar(value % 10);
+        }
+
+        private static void WriteDate(char[] array, int startPosition, DateTime dt) {
+            CreateInt2(array, startPosition, dt.Year);
+            array[startPosition + 4] = '-';
+            CreateInt(array, startPosition + 5, dt.Month);
+            array[startPosition + 7] = '-';
+            CreateInt(array, startPosition + 8, dt.Day);
+        }
+
+        private static void WriteTime(char[] array, int startPosition, int hour, int minute, int second) {
+            CreateInt(array, startPosition, hour);
+            array[startPosition + 2] = ':';
+            CreateInt(array, startPosition + 3, minute);
+            array[startPosition + 5] = ':';
+            CreateInt(array, startPosition + 6, second);
+        }
+
+        private static bool IsTimeInRange(int hours, int minutes, int seconds) {
+            return hours >= 0 && hours <= 23 && minutes >= 0 && minutes < 60 && seconds >= 0 && seconds < 60;
         }
 
         private static char GetChar(int i) {
